A loaded session item carries its comments, each with an optional resolution date and resolver, but nothing in the response says which of those fields decides whether a comment is resolved. Every consumer has to work it out again, and they may disagree: one checks the date, another checks the name. Nothing tells how many of an item's loaded comments are still open, and `CommentCount` is only the server's total. The response should state one rule for "resolved" and give the open comments and their count, so every screen shows the same state.

The comment type has `CommentOn`, a nullable `ResolvedAt` and a `ResolvedBy` string. It is a plain property bag with no summary and no computed state. The item response has `CommentCount` next to `AllowComments` and an `IEnumerable` of comments. Nothing ties the two together, and nothing turns the pair of resolution fields into a yes-or-no answer. Any screen that wants to mark open comments, or show how many are left on an item, has to decide on its own which field counts. That is the gap. If one place tests `ResolvedAt != null` and another tests for a non-empty `ResolvedBy`, a comment with one field set and the other empty shows up differently depending on where you look.

I pick `ResolvedAt` as the single deciding field. It is a typed nullable value, so "no value" is clear-cut. `ResolvedBy` is a free string where null, empty and whitespace would each need their own answer. It is also a display name, not an identifier, unlike `CommentBy`, which is paired with `CommentById`. So the comment type gets a read-only `IsResolved` that returns `ResolvedAt.HasValue`. Its doc comment states the rule outright: a comment with a resolver name but no date still counts as open. The class also gets the summary it lacks, like its `_Data` and `_Notes` siblings, which explains the two resolution fields.

On the item response I add two read-only members built on that rule: `OpenComments`, which filters `Comments` down to the unresolved ones, and `OpenCommentCount`, which counts them. I thought about reusing `CommentCount` instead, but it comes from the server. It may count every comment on the item, or only what the server chose to load, and changing what it means would break the mapper, which copies it straight across. So `CommentCount` stays exactly as it is. The new doc comments say that the open count is taken from the loaded `Comments`, not from the server, so nobody reads the two numbers as the same thing.

Both members are computed properties with no setters and no stored state. `OpenComments` uses `Where` and `OpenCommentCount` uses `Count` with a predicate, so the file needs `System.Linq`. That import is part of the work. `Comments` is a settable `IEnumerable` that a deserializer may leave null when the field is missing. For that case the new members fall back to an empty sequence and zero, so the properties cannot throw. I do not change `Comments` itself: its setter and its null-ness stay as callers see them today.

Two examples. Say an item loads three comments: one has `ResolvedAt` of 1 March and `ResolvedBy` set, one has neither, and one has `ResolvedBy` set but no `ResolvedAt`. Today the response can tell a caller nothing about this; each consumer judges for itself. With the new members, `IsResolved` is true, false and false, `OpenComments` yields the second and third comments in their original order, and `OpenCommentCount` is 2. `CommentCount` is still whatever the server sent, say 3. For an item whose `Comments` was never filled, `OpenComments` is empty and `OpenCommentCount` is 0.

Nothing that is settable today changes name, type or behaviour. The mapper's assignments from `AllowComments`, `CommentCount`, `CommentId`, `Comment`, `CommentBy`, `CommentById` and `CommentOn` still read the same values. The stub backend builds `_Data` objects, which this work does not touch. One side effect: if these response objects are ever serialized, for instance by a stub that returns them as JSON, the read-only members will probably show up as extra fields. A deserializer skips get-only properties when reading, so a round trip still gives the same settable values.

`OpenComments` is lazy. Enumerating it twice filters `Comments` twice, and the result follows later changes to the `Comments` list. For a property on a loaded response that is what I want, and it keeps the type free of cached state that could go stale.

Tests should pin down the rule and the fallbacks. `IsResolved` must be true when only `ResolvedAt` is set and false when only `ResolvedBy` is set. `OpenComments` must keep the original order and leave out resolved comments. `OpenCommentCount` must match the number of items `OpenComments` yields. Both must give an empty result and zero when `Comments` is null or empty. Another test should check that `CommentCount` is left as the deserialized value even when it differs from the loaded list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bramenex.Api.Client.Enums;
 
 namespace Bramenex.Api.Client.Responses;
@@ -24,6 +25,21 @@
     public DateTime? LastGraphedOn { get; set; }
     public string LastPromptsUsed { get; set; }
     public IEnumerable<SessionBundleLoadItemDetails_Comments> Comments { get; set; }
+
+    /// <summary>
+    /// The loaded comments that are not resolved yet, in their original order. A comment is
+    /// open when <see cref="SessionBundleLoadItemDetails_Comments.IsResolved"/> is false.
+    /// Empty when no comments were loaded.
+    /// </summary>
+    public IEnumerable<SessionBundleLoadItemDetails_Comments> OpenComments =>
+        Comments?.Where(c => !c.IsResolved) ?? Enumerable.Empty<SessionBundleLoadItemDetails_Comments>();
+
+    /// <summary>
+    /// The number of loaded comments that are not resolved yet. Unlike
+    /// <see cref="CommentCount"/>, which is the count sent by the server, this is counted
+    /// from <see cref="Comments"/>.
+    /// </summary>
+    public int OpenCommentCount => Comments?.Count(c => !c.IsResolved) ?? 0;
     public IEnumerable<SessionBundleLoadItemDetails_Data> GraphValues { get; set; }
     public IEnumerable<SessionBundleLoadItemDetails_Notes> Notes { get; set; }
 }
@@ -47,6 +63,10 @@
     public DateTime DataDate { get; set; }
 }
 
+/// <summary>
+/// One comment on an item. <see cref="ResolvedAt"/> and <see cref="ResolvedBy"/> say when and
+/// by whom it was resolved; <see cref="IsResolved"/> is the single rule for whether it is.
+/// </summary>
 public class SessionBundleLoadItemDetails_Comments
 {
     public int CommentId { get; set; }
@@ -56,6 +76,12 @@
     public DateTime CommentOn { get; set; }
     public DateTime? ResolvedAt { get; set; }
     public string ResolvedBy { get; set; }
+
+    /// <summary>
+    /// Whether the comment has been resolved. Only <see cref="ResolvedAt"/> decides this, so a
+    /// comment that names someone in <see cref="ResolvedBy"/> but has no date still counts as open.
+    /// </summary>
+    public bool IsResolved => ResolvedAt.HasValue;
 }
 
 /// <summary>
